The add/edit mood dialog reports input problems one at a time. Each failed check opens a message box and hides any others until the next try, and the naming rule for keys only appears after a key has broken it. Please have the dialog state the key rule up front when adding a mood, and on a refused save show every problem with the key and the name together, inside the dialog and with the affected fields marked. Those messages should then clear as the user corrects the input. What counts as valid, and the message wording, must stay the same.

Validate today is a chain of four checks, each of which opens a message box, focuses a box and returns. The order is an empty key, the key pattern, an empty name, and then a key that matches a built-in mood. Because every branch returns, a press of the button can never reveal more than one problem, however many there are.

The order makes this worse than it looks. Suppose someone adds a mood with the key "dark" and leaves the name empty. The key is not blank and it matches the pattern, so the first thing they hear about is the name. They fill it in, press again, and only then learn that "dark" is reserved. Both facts were known at the first press, and the key's verdict is split around the name's for no reason that helps the user.

The second weakness is that the key rule only appears as an error. The pattern wants a lowercase letter followed by 1 to 20 lowercase letters, digits or underscores, and the sentence explaining that lives inside the failing branch. A message box is also a poor place for it, since the user has to dismiss it, presumably before typing again, and then remember what it said.

So I want the messages inside the dialog, next to the fields they concern. I could keep the message box and join all the problems into one text, which would be a smaller change, but the text would still vanish at the moment it is needed. A line in the dialog stays there while the user types, and the same line can carry the key rule before anything has gone wrong.

I place the two lines directly under the row that holds the key, name and icon, instead of under each individual box. Those fields sit side by side, so a long sentence under just one of them would wrap awkwardly or stretch the row. Below the row it can use the panel's width, with wrapping as a safety net. The messages name the key or the name themselves, and the offending box also gets a red border, so it is clear which line belongs to which field.

The checks become two small methods, one for the key and one for the name, each returning the message or an empty string. I use an empty string for "no problem" so that no nullable annotation is needed. All three key checks now sit together, in the order they have today relative to each other. The wording, the pattern and the list of reserved keys move over unchanged, and the reserved check is still skipped in edit mode.

With "dark" and an empty name, the present code shows the sentence asking for a name and focuses the name box. With the new code one press shows the reserved-key sentence and the name sentence together, marks both boxes and focuses the key, because it comes first. With "Mood" and an empty name, today's first message is the pattern one and the name is not mentioned until a later press. Afterwards both appear at once. "Mood" still fails even though MoodKey lowercases its value, because the pattern looks at the text as typed, and I am deliberately not loosening that.

When to judge the input is the main design question. Checking from the first keystroke would turn the key line red at "m", which is merely unfinished, and would flag "dark" on the way to "dark_blue". So nothing is judged until the add or save button has been pressed once. From then on every change to the key or the name runs both checks again. If the first attempt was "1mood", deleting the digit makes the key valid, the red border goes away and the line returns to the plain rule without another press.

I also considered checking a field when it loses focus. That has a nasty side effect in a dialog whose layout depends on these lines. Pressing the mouse on the cancel button would move focus, a message could appear, and the button might shift from under the pointer before the mouse is released. Waiting for an explicit save attempt avoids this, and it leaves the cancel and Escape paths alone.

Edit mode needs a little thought because the key is locked there. Advertising a rule for a field that cannot be changed would be noise, so the key line starts empty and collapsed. The pattern check still runs on the locked key, as it does now. If a stored key somehow broke the pattern, saving would still be refused, with the reason now standing in the dialog. Focusing a disabled box achieves nothing, just as today, and whether such keys can exist at all is something to check where moods are stored.

One helper handles the display for both fields. Given a box, its line, the current problem and a resting text, it chooses the border brush, the text and the text colour, and hides the line when there is nothing to say. That keeps setting and clearing in a single place, so a border cannot stay red after its message is gone. For this the dialog has to remember the normal border brush and the secondary text brush, which so far are only locals of the constructor. The red is a fixed colour, as I know of no theme resource for errors and would rather not guess at a key.

For callers the contract holds. ChatWindow.MoodModelSelectors.cs constructs the dialog through its constructor, whose parameters do not change, and the Mood* properties are untouched. DialogResult still becomes true only when every check has passed. The visible differences are that the message boxes are gone from validation, that adding a mood shows a rule line from the start, and that the name line takes up space when there is a problem. I expect the window to grow slightly to fit that line, which is worth a look on a small screen.

The header comment and the summary on Validate both describe the old flow in part, so they have to follow. The summary in particular says the checks stop at the first failure, which would now be false. The comment on _isEdit lists everything that flag drives, and the rule line joins that list.

A test should pin down the combinations. In add mode, "dark" with no name must give both messages, a blank key must give only the empty-key message for that field, and "a" must fail the pattern while "my_mood1" passes it. In edit mode a reserved key must be accepted as it is now. It should also confirm that typing changes neither line before the first press, and that after a refused save, correcting the name hides its line while an unresolved key message stays. Since these methods are private and work on real controls, such a test probably has to drive the dialog on a UI thread, or the cases can be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless, rounded WPF dialog entirely in code for entering a custom mood's key, name,
  * icon, description and CSS. The constructor looks up theme brushes, lays out the fields and wires
- * the buttons and keys. Validate runs from the add/save button and sets DialogResult to true only
- * when every check passes. Callers then read the trimmed, and for the key lowercased, values back
+ * the buttons and keys. Validate runs from the add/save button, shows every problem with the key and
+ * the name under those fields, and sets DialogResult to true only when there is none. After a refused
+ * save the messages follow the typing.
+ * On success callers read the trimmed, and for the key lowercased, values back
  * through the Mood* properties. A non-empty existing key switches the dialog into edit mode, which
  * locks the key field and skips the built-in key check.
  */
@@ -28,9 +30,24 @@
     private readonly TextBox _cssBox;
     /// <summary>
     /// Fixed once in the constructor from whether a key was passed in; it drives the title, header
-    /// text, button caption, key lock, initial focus and the built-in key check.
+    /// text, button caption, key lock, initial focus, key rule line and the built-in key check.
     /// </summary>
     private readonly bool _isEdit;
+    /// <summary>
+    /// Line under the key and name row for the key. When adding, it shows the key rule as long as
+    /// there is no problem to show instead.
+    /// </summary>
+    private readonly TextBlock _keyNote;
+    /// <summary>Line for the name, hidden as long as there is no problem with it.</summary>
+    private readonly TextBlock _labelNote;
+    private readonly Brush _borderBrush;
+    private readonly Brush _noteBrush;
+    private readonly Brush _errorBrush = new SolidColorBrush(Color.FromRgb(239, 83, 80));
+    /// <summary>
+    /// Set by the first press of the add/save button. Until then typing is not judged, so a
+    /// half-typed key is not reported as wrong.
+    /// </summary>
+    private bool _saveTried;
 
     /// <summary>저장 시 설정되는 무드 키.</summary>
     public string MoodKey => _keyBox.Text.Trim().ToLowerInvariant();
@@ -79,6 +96,10 @@
         var borderBrush = Application.Current.TryFindResource("BorderColor") as Brush
             ?? Brushes.Gray;
 
+        // Kept for ShowNote, which switches a field between its normal and its error look.
+        _borderBrush = borderBrush;
+        _noteBrush = fgSub;
+
         var card = new Border
         {
             Background = bg,
@@ -142,6 +163,12 @@
 
         panel.Children.Add(row1);
 
+        // 키/이름 안내 및 오류
+        // The notes sit below the whole row so that a long message can use the full panel width.
+        _keyNote = AddNote(panel);
+        _labelNote = AddNote(panel);
+        ShowNotes("", "");
+
         // 설명
         AddLabel(panel, "설명", fg);
         _descBox = CreateTextBox(existingDesc, fg, inputBg, accent, borderBrush);
@@ -214,6 +241,10 @@
 
         // Escape cancels exactly like the cancel button.
         KeyDown += (_, ke) => { if (ke.Key == Key.Escape) { DialogResult = false; Close(); } };
+        // After a refused save the notes follow the typing, so a message disappears as soon as its
+        // problem is fixed.
+        _keyBox.TextChanged += (_, _) => RefreshNotes();
+        _labelBox.TextChanged += (_, _) => RefreshNotes();
         // Focus goes to the name in edit mode because the key box is disabled there.
         Loaded += (_, _) => (_isEdit ? _labelBox : _keyBox).Focus();
         // Without a title bar, dragging the card moves the window. DragMove throws if the left
@@ -223,37 +254,24 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, which shows a warning and focuses the
-    /// offending box. Only when all pass does the dialog close with true.
+    /// Checks the key and the name together and shows every problem at once, focusing the first
+    /// offending box. Only when there is no problem does the dialog close with true.
     /// </summary>
     private void Validate()
     {
-        if (string.IsNullOrWhiteSpace(_keyBox.Text))
-        {
-            CustomMessageBox.Show("키를 입력하세요 (영문 소문자).", "입력 오류", MessageBoxButton.OK, MessageBoxImage.Warning);
+        _saveTried = true;
+        var keyProblem = FindKeyProblem();
+        var labelProblem = FindLabelProblem();
+        ShowNotes(keyProblem, labelProblem);
+
+        if (keyProblem.Length > 0)
+        {
             _keyBox.Focus();
             return;
         }
-        // The key must be a lowercase letter followed by 1 to 20 lowercase letters, digits or
-        // underscores, 2 to 21 characters in total. For example, "my_mood1" passes, while "a",
-        // "1mood" and "Mood" fail. The check also runs in edit mode on the locked key.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(_keyBox.Text.Trim(), @"^[a-z][a-z0-9_]{1,20}$"))
-        {
-            CustomMessageBox.Show("키는 영문 소문자로 시작하며, 소문자/숫자/밑줄만 허용됩니다 (2~21자).", "입력 오류", MessageBoxButton.OK, MessageBoxImage.Warning);
-            _keyBox.Focus();
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(_labelBox.Text))
-        {
-            CustomMessageBox.Show("이름을 입력하세요.", "입력 오류", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (labelProblem.Length > 0)
+        {
             _labelBox.Focus();
-            return;
-        }
-        // 내장 무드 키와 겹치지 않는지 확인
-        if (!_isEdit && new[] { "modern", "professional", "creative", "minimal", "elegant", "dark", "colorful", "corporate", "magazine", "dashboard" }.Contains(_keyBox.Text.Trim().ToLowerInvariant()))
-        {
-            CustomMessageBox.Show("내장 무드와 동일한 키는 사용할 수 없습니다.", "입력 오류", MessageBoxButton.OK, MessageBoxImage.Warning);
-            _keyBox.Focus();
             return;
         }
         // Assigning true ends ShowDialog with a success result, which tells the caller to read the
@@ -262,6 +280,53 @@
         Close();
     }
 
+    /// <summary>Returns the message for the first problem with the key, or "" when it is fine.</summary>
+    private string FindKeyProblem()
+    {
+        if (string.IsNullOrWhiteSpace(_keyBox.Text))
+            return "키를 입력하세요 (영문 소문자).";
+        // The pattern sees the key as typed, not lowercased, so "Mood" fails. The check also runs in
+        // edit mode on the locked key.
+        if (!KeyPattern.IsMatch(_keyBox.Text.Trim()))
+            return "키는 영문 소문자로 시작하며, 소문자/숫자/밑줄만 허용됩니다 (2~21자).";
+        // 내장 무드 키와 겹치지 않는지 확인
+        if (!_isEdit && BuiltInKeys.Contains(MoodKey))
+            return "내장 무드와 동일한 키는 사용할 수 없습니다.";
+        return "";
+    }
+
+    /// <summary>Returns the message for a missing name, or "" when there is one.</summary>
+    private string FindLabelProblem()
+    {
+        return string.IsNullOrWhiteSpace(_labelBox.Text) ? "이름을 입력하세요." : "";
+    }
+
+    private void RefreshNotes()
+    {
+        if (_saveTried)
+            ShowNotes(FindKeyProblem(), FindLabelProblem());
+    }
+
+    private void ShowNotes(string keyProblem, string labelProblem)
+    {
+        // The key cannot be changed in edit mode, so its rule is of no use there.
+        ShowNote(_keyBox, _keyNote, keyProblem, _isEdit ? "" : KeyRule);
+        ShowNote(_labelBox, _labelNote, labelProblem, "");
+    }
+
+    /// <summary>
+    /// Shows the problem in the error color and marks the box, or goes back to the hint and the
+    /// normal border when the problem is "". A note without any text takes up no space.
+    /// </summary>
+    private void ShowNote(TextBox box, TextBlock note, string problem, string hint)
+    {
+        var failed = problem.Length > 0;
+        box.BorderBrush = failed ? _errorBrush : _borderBrush;
+        note.Text = failed ? problem : hint;
+        note.Foreground = failed ? _errorBrush : _noteBrush;
+        note.Visibility = note.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private static void AddLabel(StackPanel parent, string text, Brush fg)
     {
         parent.Children.Add(new TextBlock
@@ -278,6 +343,18 @@
             Text = text, FontSize = 11, Foreground = fg,
             Margin = new Thickness(0, 0, 0, 8)
         });
+    }
+
+    /// <summary>Adds an empty line whose text and color are set later by ShowNote.</summary>
+    private static TextBlock AddNote(StackPanel parent)
+    {
+        var note = new TextBlock
+        {
+            FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        parent.Children.Add(note);
+        return note;
     }
 
     private static void AddSeparator(StackPanel parent, Brush color)
@@ -315,6 +392,22 @@
         return box;
     }
 
+    /// <summary>무드 추가 시 키 입력란 아래에 표시되는 규칙.</summary>
+    private const string KeyRule = "키는 영문 소문자로 시작, 소문자/숫자/밑줄 사용 (2~21자)";
+
+    /// <summary>
+    /// A lowercase letter followed by 1 to 20 lowercase letters, digits or underscores, 2 to 21
+    /// characters in total. For example, "my_mood1" passes, while "a" and "1mood" fail.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex KeyPattern = new(@"^[a-z][a-z0-9_]{1,20}$");
+
+    /// <summary>커스텀 무드에 사용할 수 없는 내장 무드 키.</summary>
+    private static readonly string[] BuiltInKeys =
+    {
+        "modern", "professional", "creative", "minimal", "elegant",
+        "dark", "colorful", "corporate", "magazine", "dashboard"
+    };
+
     /// <summary>기본 CSS 예시 — 커스텀 무드의 시작점으로 활용.</summary>
     private const string CssExample = "body {\n    font-family: 'Pretendard', 'Noto Sans KR', sans-serif;\n    max-width: 900px;\n    margin: 0 auto;\n    padding: 40px;\n    color: #1a1a2e;\n    background: #f8f9fc;\n    line-height: 1.8;\n}\nh1 { color: #2d3748; border-bottom: 2px solid #4a90d9; padding-bottom: 8px; }\nh2 { color: #4a5568; margin-top: 2em; }\ntable { width: 100%; border-collapse: collapse; margin: 1.5em 0; }\nth { background: #4a90d9; color: white; padding: 10px; text-align: left; }\ntd { padding: 8px 10px; border-bottom: 1px solid #e2e8f0; }\ntr:nth-child(even) { background: #f0f4f8; }\n";
 }
